The station upgrade quest never tells the player how much capacity is missing. The tooltip stays generic however far the station has come, and the dialogue about extra research gives no amounts. The check behind it also misjudges the gap: a target at or below current capacity still hands out research, without sensible limit when it is below, and research that exactly covers the gap is topped up again. Show current capacity, target and remainder in the tooltip and keep them current, state the shortfall and the amount added in the dialogue, and add research only when what is available falls short.

The quest exists to get the station's capacity up to an energy target, yet nothing it shows the player contains a number. The tooltip is the same fixed sentence in both constructors and again on the first test, and the dialogue only says that there is not enough energy and that some research is being added. Someone who wants a particular ship design cannot learn from the quest whether they are nearly there or a long way off.

The numbers are at hand. The target is in _energyTarget, the current value is CHARACTER_DATA.capacity, and the check already subtracts one from the other to size the research it adds. So the feature is mostly a matter of carrying that gap to the two places where the player reads something. Before I display it, though, the gap has to be right, and today it is not always right.

The subtraction is done on unsigned values with no guard. With capacity 5000 and a target of 4000, the usual unchecked arithmetic wraps the result to 18446744073709550616. That is larger than any plausible tally, so the check goes on to add a 300002 item for every 100000 of it. That loop would want roughly 184 trillion passes, which in practice means the game hangs or runs out of memory. A quest whose target is still zero meets the same wrap on its first test if the station has any capacity.

This is not an exotic path. The logistics screen assigns the selected cost to energyTarget both on a quest it has just created and on one that already exists, so an existing quest can be given a different target at any time. Whether that screen only does so when the design is unaffordable still has to be checked, but the setter should not depend on its caller for that.

The second flaw is the comparison, which acts when the gap is greater than or equal to the available value. Take capacity 5000 and a target of 6000 with no research available. The setter sees a gap of 1000 and adds one 300000 item, bringing the tally to 1000. The first test runs the check again, finds 1000 against 1000, and adds a second item and opens the dialogue a second time, assuming an added item counts as available at once, which it probably does. Under a strict comparison the first item is enough and the repeat check stays quiet.

I put the gap in one small method, missingCapacity, which returns zero once capacity has reached the target and the plain difference otherwise. Clamping there is better than an early return in the check alone, because the tooltip needs the same number and would otherwise need its own guard. For 5000 against 4000 it gives zero, zero is never greater than the tally, and nothing is added. An exactly met target likewise stops producing an item and a dialogue.

I leave the bundle sizes alone. They deliberately reach past the top of their bracket, as the comment there says, and trimming them would alter how generous the quest is, which nobody needs for this. With capacity 20000, a target of 150000 and nothing available, the gap is 130000 and the items added still total 222000. What differs is that the player is now told both figures.

To report the amount added I compare the tally before and after the top-up. That makes the pairing of each added item with its value matter more than it did, since a slip would now be read out to the player. At present each addition is two statements that have to agree, repeated through every branch. A grant method that takes the item and its value keeps the two together. I pass the constructed ResearchProgress rather than a bare id, so the literal goes to the constructor exactly as it does now.

For the dialogue I keep the conversation's shape and add to two of its texts. The opening line gains the shortfall, and the last answer says what the added research is worth. In the example these read 130000 short and worth 222000 capacity. Both are passed in as arguments, so the dialogue describes the check that opened it and does not recompute anything after the items have gone in.

The tooltip needs more care, because capacity changes while the quest is active. I considered writing it only in the setter, but then it would go stale after the first finished repair. Rebuilding it on every test would be correct but would create a ToolTip each time for nothing. So updateTip remembers the capacity and target it last wrote for and returns at once if neither has moved. It runs from the setter, so a new target shows immediately, and from every test, so progress does too.

When something has changed, I build a fresh ToolTip, as the first test already does, instead of calling setDescription again on the old one. Whether repeated calls on one object replace the text cleanly is something I would have to check, and replacing the object avoids the question. The fixed sentence moves into setTip, so the constructors and the update share one copy. With the example values the sentence continues with capacity 20000 of 150000 and 130000 still to go, and once the target is met it falls back to the plain wording.

Loading deserves a thought of its own. The reading constructor may well run before the character's capacity has been restored, so I do not read capacity there and just set the plain sentence. The two remembered values start at zero, so a loaded quest with a real target differs from them on its first test and gets its numbers then. They are not written out either: the saved data remains the target, the tally and the explained flag, and existing saves still read as they do now.

A test should pin down the gap at its edges. Capacity above the target and equal to it must add no items and open no dialogue. A gap of 1000 with nothing available must add exactly one 300000 item, and a following first test must add none. A gap of 130000 must still leave the tally at 222000, with that figure and 130000 in the dialogue. For the tooltip, a change in capacity between two tests must change the text, and two tests with nothing changed must leave the same ToolTip in place.

What remains to check by eye is layout. The description grows by a short sentence and two dialogue texts become slightly longer, and the tooltip and dialogue probably wrap text by width, though I want to see that with large numbers on screen. The comments on the setter and the check, and the summary at the top, describe the old comparison or leave out the tooltip, so I bring them in line as well.

@@ -2,9 +2,9 @@
  * Makes sure the player holds enough capacity research items to reach an energy target, and
  * completes once CHARACTER_DATA.capacity reaches it. Setting energyTarget, and the first test
  * while explainedAlready is false, both run checkAddUnlocks. That method tallies the value of
- * research already available and, if it does not exceed the remaining gap, adds items and opens an
- * explaining dialogue. The target, the tallied value and the explained flag are saved in that
- * order.
+ * research already available and, if it falls short of the remaining gap, adds items and opens an
+ * explaining dialogue. The tooltip shows the progress towards the target. The target, the tallied
+ * value and the explained flag are saved in that order.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
         public ulong availForResearch;
 
         /// <summary>
-        /// The setter runs the check at once, so assigning a target can add research and open a
-        /// dialogue.
+        /// The setter updates the tooltip and runs the check at once, so assigning a target can add
+        /// research and open a dialogue. A target that is already met does neither.
         /// </summary>
         public ulong energyTarget
         {
@@ -31,6 +31,7 @@
             set
             {
                 _energyTarget = value;
+                updateTip();
                 checkAddUnlocks();
             }
         }
@@ -40,13 +41,18 @@
         /// </summary>
         bool explainedAlready;
 
+        /// <summary>
+        /// The capacity and target the tooltip was last written for. Not saved; both start at zero,
+        /// so a loaded quest with a target rewrites its tooltip on the next test.
+        /// </summary>
+        ulong tipCapacity;
+        ulong tipTarget;
+
         public StationRepairQuest()
         {
             name = "stationrepair";
 
-            tip = new ToolTip();
-            tip.tip = "Station Upgrades";
-            tip.setDescription("Upgrade your stations ability to create bigger ships by researching some repairs to the station's existing capacitors");
+            setTip("");
         }
 
         public StationRepairQuest(BinaryReader r)
@@ -57,9 +63,7 @@
             availForResearch = r.ReadUInt64();
             explainedAlready = r.ReadBoolean();
 
-            tip = new ToolTip();
-            tip.tip = "Station Upgrades";
-            tip.setDescription("Upgrade your stations ability to create bigger ships by researching some repairs to the station's existing capacitors");
+            setTip("");
         }
 
         public override void writeData(BinaryWriter w)
@@ -76,10 +80,8 @@
             {
                 checkAddUnlocks();
                 explainedAlready = true;
-                tip = new ToolTip();
-                tip.tip = "Station Upgrades";
-                tip.setDescription("Upgrade your stations ability to create bigger ships by researching some repairs to the station's existing capacitors");
-            }
+            }
+            updateTip();
 
             // Until a target is assigned, _energyTarget is zero and this comparison holds for any
             // capacity; on success the quest removes itself and returns true.
@@ -89,6 +91,49 @@
                 return true;
             }
             return false;
+        }
+
+        private void setTip(string progress)
+        {
+            tip = new ToolTip();
+            tip.tip = "Station Upgrades";
+            tip.setDescription("Upgrade your stations ability to create bigger ships by researching some repairs to the station's existing capacitors" + progress);
+        }
+
+        /// <summary>
+        /// Rewrites the tooltip when the capacity or the target has changed since the last time.
+        /// </summary>
+        private void updateTip()
+        {
+            ulong capacity = CHARACTER_DATA.capacity;
+            if (capacity == tipCapacity && _energyTarget == tipTarget)
+                return;
+
+            tipCapacity = capacity;
+            tipTarget = _energyTarget;
+            ulong missing = missingCapacity();
+            if (missing > 0)
+                setTip(". Capacity is " + capacity + " of " + _energyTarget + ", with " + missing + " still to go.");
+            else
+                setTip("");
+        }
+
+        /// <summary>
+        /// Capacity still needed to reach the target, or zero once it is met. The values are
+        /// unsigned, so a plain subtraction would wrap around when capacity is the larger.
+        /// </summary>
+        private ulong missingCapacity()
+        {
+            ulong capacity = CHARACTER_DATA.capacity;
+            if (capacity >= _energyTarget)
+                return 0;
+            return _energyTarget - capacity;
+        }
+
+        private void grant(ResearchProgress item, ulong value)
+        {
+            CHARACTER_DATA.addResearch(item);
+            availForResearch += value;
         }
 
         private void assessAvail()
@@ -110,69 +155,61 @@
         private void checkAddUnlocks()
         {
             assessAvail();
-            ulong between = _energyTarget - CHARACTER_DATA.capacity;
-            // This acts only when the gap is at least what is already available; an exact match,
-            // including both being zero, still adds items.
-            if (between >= availForResearch)
-            {
-                between -= availForResearch;
+            ulong missing = missingCapacity();
+            // This acts only when the gap is more than what is already available; an exact match,
+            // including both being zero, adds nothing.
+            if (missing > availForResearch)
+            {
+                ulong between = missing - availForResearch;
+                ulong availBefore = availForResearch;
                 // Example: a gap of 130000 with nothing available adds one 300002 item here,
                 // leaving 30000, which the last bundle below covers with one more 300002, two
                 // 300001 and two 300000, so availForResearch ends at 222000.
                 while (between > 100000)
                 {
-                    CHARACTER_DATA.addResearch(new ResearchProgress(300002));
+                    grant(new ResearchProgress(300002), 100000);
                     between -= 100000;
-                    availForResearch += 100000;
                 }
                 // Each bundle reaches past the top of its bracket: up to 1000 gets 1000, up to
                 // 10000 gets 12000, and up to 100000 gets 122000.
                 if (between <= 1000)
                 {
-                    CHARACTER_DATA.addResearch(new ResearchProgress(300000));
-                    availForResearch += 1000;
+                    grant(new ResearchProgress(300000), 1000);
                 }
                 else if (between <= 10000)
                 {
-                    CHARACTER_DATA.addResearch(new ResearchProgress(300001));
-                    availForResearch += 10000;
-                    CHARACTER_DATA.addResearch(new ResearchProgress(300000));
-                    availForResearch += 1000;
-                    CHARACTER_DATA.addResearch(new ResearchProgress(300000));
-                    availForResearch += 1000;
+                    grant(new ResearchProgress(300001), 10000);
+                    grant(new ResearchProgress(300000), 1000);
+                    grant(new ResearchProgress(300000), 1000);
                 }
                 else if (between <= 100000)
                 {
-                    CHARACTER_DATA.addResearch(new ResearchProgress(300002));
-                    availForResearch += 100000;
-                    CHARACTER_DATA.addResearch(new ResearchProgress(300001));
-                    availForResearch += 10000;
-                    CHARACTER_DATA.addResearch(new ResearchProgress(300001));
-                    availForResearch += 10000;
-                    CHARACTER_DATA.addResearch(new ResearchProgress(300000));
-                    availForResearch += 1000;
-                    CHARACTER_DATA.addResearch(new ResearchProgress(300000));
-                    availForResearch += 1000;
+                    grant(new ResearchProgress(300002), 100000);
+                    grant(new ResearchProgress(300001), 10000);
+                    grant(new ResearchProgress(300001), 10000);
+                    grant(new ResearchProgress(300000), 1000);
+                    grant(new ResearchProgress(300000), 1000);
                 }
                 // Shown whenever items were added; it replaces whatever dialogue SCREEN_MANAGER
                 // currently holds.
-                getAnnounceDialogue();
-            }
-        }
-
-        private void getAnnounceDialogue()
+                getAnnounceDialogue(missing, availForResearch - availBefore);
+            }
+        }
+
+        private void getAnnounceDialogue(ulong missing, ulong added)
         {
             DialogueTree t = new DialogueTree();
             DialogueTree t2 = new DialogueTree();
             DialogueTree t3 = new DialogueTree();
             DialogueTree end = new DialogueTree();
-            t.text = "So, I have a little red light that flashes whenever you don't have enough energy to spawn a ship design.";
+            t.text = "So, I have a little red light that flashes whenever you don't have enough energy to spawn a ship design. " +
+                "Right now you are " + missing + " short.";
             t.addOption("Is that what I did?", t2);
             t2.text = "You will need to upgrade the station's capacitors in order to build bigger and more advanced ship designs. " +
                 "You can do this by destroying enemy ships and collecting the items that drop. However if you're " +
                 "in a hurry you may also just want to spend a lot of credits to upgrade it immediately via research.";
             t2.addOption("I don't have any research items for that.", t3);
-            t3.text = "I am adding some now, and will re-add them in the future if you need them again.";
+            t3.text = "I am adding some now, worth " + added + " capacity, and will re-add them in the future if you need them again.";
             t3.addOption("Okay.", end);
             // The tree runs t to t2 to t3 to end, and end has no text or options.
             SCREEN_MANAGER.dialogue = new DialogueSelectRev2(PLAYER.currentGame.agentTracker.getAgent("One"), t);
